When the linked team page can't use teams, choosing a tab greys the whole bar and the choice is lost. The bar stays grey after teams become usable, until someone selects again. It then comes back wrong: tabs beyond the limits look available, and the current tab may not be marked.

The bar should recover by itself once the page is usable and silently switch to the last tab asked for, if still allowed. Every redraw, including the first, should match the current limits and selection. It should stay grey while teams are unusable, even if the limits change.

The greying logic sits in SetTeamSprite. An index that isEnableIdx refuses is ignored. If the linked page then says CanUseTeam is false, every tab gets the disabled sprite through SetAllTab and the method returns. The requested index is stored nowhere at that point, so the choice is simply gone.

Nothing brings the bar back by itself, because Update is empty. The only way out of the grey state is another call to SetTeamSprite that happens to find the page usable. A player looking at a grey bar has no reason to tap it, so the bar can go on claiming that teams are unavailable long after they are usable.

The loss matters most when a page opens. DeployPage and EditTeamPage both set refreshFirst to true and then call SetTeamIdx with the team they want shown. If the linked page isn't ready at that moment, the request is dropped, TabIdx keeps its old value, and RefreshCards isn't called for the wanted team.

The restore has its own fault. SetAllTab(true) gives the enabled sprite to every entry of TabSprite without asking isEnableIdx, so tabs beyond the team cap or disableStartIdx look available. After that, SetTeamSprite returns early when the index equals TabIdx and refreshFirst is false, which leaves no tab marked as selected.

Take five tabs, a team cap of 4, no disableStartIdx, TabIdx 1 and refreshFirst false. The page can't use teams and selectTabC asks for index 2. All five sprites become button_05_2 and TabIdx stays 1. Later the page is usable and selectTabB asks for index 1: all five sprites become button_05, including index 4, which is over the cap, and the method returns before button_05_1 is given to anything.

With the new behaviour, the same first tap greys the bar and holds index 2. On the first Update that finds the page usable, indices 0, 1 and 3 get button_05, index 2 gets button_05_1 and index 4 gets button_05_2. TabIdx is 2 and RefreshCards(2) runs, with no second tap. If the held index had been 1 instead, the bar would come back with index 1 marked and no card refresh, since a repeat of the current tab still does nothing unless refreshFirst is set.

I could patch SetAllTab to skip disabled tabs and then mark the current one, but that would be a third place deciding what a tab looks like, next to SetupSprite and the sprite assignments in SetTeamSprite. These already disagree: SetupSprite knows nothing of isSetDisable, so SetDisableStartIdx called on a grey bar recolours it while the flag still says grey. I prefer one rule in GetTabSpriteName: disabled if the bar is greyed or the index is refused, selected if it is TabIdx, enabled otherwise. SetupSprite applies it, and everything else changes state and calls SetupSprite.

For the recovery, the linked page could announce that it has become usable, but that would need a new agreement with ShareTeamListPage. Polling in Update keeps the matter inside the tab bar. It asks CanUseTeam only while isSetDisable is true, so a normal bar costs one boolean test per frame. CanUseTeam is probably a plain query; I still have to check that reading it repeatedly has no side effect such as opening a message.

The seven lettered handlers need care, because they set isSwitchTeam on the page before selecting. If the selection is applied later, the page may have cleared that flag by then, so the held state has to remember that the request was a team switch and raise the flag again. That is why the handlers go through one SelectTab method with an explicit argument, while SetTeamSprite stays public and passes false. The flag is still raised at tap time even when the index is refused, as it is now.

Only the latest request is held. Several taps on a grey bar replace each other, and a direct selection made once the page is usable discards whatever was held, so an old tap can't override a newer one. The limits can also drop while the bar waits, so the held index is checked with isEnableIdx again before it is applied. If it fails, the bar is restored around the current tab and the request is forgotten.

refreshFirst needs no separate copy. It is cleared only when a selection is really applied, so a request held while it is true still forces its refresh later, even for the current index. The sound is different: ButtonSFX plays for a direct selection, but a switch that happens on its own some time after the tap should be silent.

Awake has to change order as well. It calls SetupSprite before looking up switchTeam, so with an unassigned page the first drawing skips the team cap, and it then marks TabIdx selected whether or not that tab is enabled. If I left that alone, a tab over the cap would look available at first and disabled after a grey spell. Drawing once, after the sprite names and the page are settled, removes that difference. It does mean the user data is read during Awake in that setup too, which is probably safe, since an assigned page already causes the same read.

Buttons must not follow the grey state. SetupSprite switches a tab's UIButton off when isEnableIdx refuses it, and I keep exactly that test. Today greying leaves the buttons alone, and they have to stay tappable so that a player can change which tab is held.

A test should pin the five-tab example, with one RefreshCards(2) call and no sound on recovery. It should also cover a held current tab coming back marked, a held index that falls to a lowered disableStartIdx, two held requests where the second wins, and SetDisableStartIdx leaving a grey bar grey. For the handlers, it should clear isSwitchTeam while the bar waits and expect it to be true again by the time the cards refresh. Finally, a bar whose starting tab is over the cap should show that tab as disabled straight after Awake.

@@ -3,7 +3,8 @@
  * changed TabIdx is passed to ShareTeamListPage.RefreshCards. A tab is usable only when
  * isEnableIdx allows it. It must lie within TabSprite, below the user's team cap when a team page
  * is linked, and below disableStartIdx when that is set. While the linked page reports it can't
- * use teams, selecting greys every tab until a later selection finds teams usable.
+ * use teams, selecting greys every tab and holds the chosen one. Once the page can use teams
+ * again the tabs come back by themselves and the held tab is selected.
  */
 using UnityEngine;
 /*<Summary>
@@ -17,7 +18,7 @@
     public bool refreshFirst = false;
 
     /// <summary>
-    /// True while SetAllTab has greyed every tab; the next usable selection restores them.
+    /// True while SetAllTab has greyed every tab; Update or the next usable selection restores them.
     /// </summary>
     private bool isSetDisable = false;
     private string disableSpriteName = "button_05_2";
@@ -28,12 +29,19 @@
     /// -1 sets no limit; otherwise tabs at or above this index are disabled.
     /// </summary>
     private int disableStartIdx = -1;
+
+    /// <summary>
+    /// The last tab asked for while the bar is greyed; -1 when nothing is held.
+    /// </summary>
+    private int heldIdx = -1;
+
+    /// <summary>
+    /// True when the held tab came from a handler that flags the page as switching team.
+    /// </summary>
+    private bool heldTeamSwitch = false;
+
     void Awake()
     {
-        // Runs before switchTeam is looked up, so the team cap isn't checked in this pass when
-        // switchTeam isn't assigned.
-        SetupSprite();
-
         if (string.IsNullOrEmpty(disableSpriteName))
         {
             disableSpriteName = "button_05_2";
@@ -49,15 +57,19 @@
         if (switchTeam == null) {
             switchTeam = GetComponentInChildren<ShareTeamListPage>();
         }
-        // Marks the starting tab selected whether or not it is enabled; TabIdx must lie within
-        // TabSprite.
-        TabSprite[TabIdx].spriteName = selectSpriteName;
+        // Runs last, so the sprite names and the linked page's team cap count in the first drawing.
+        SetupSprite();
 	}
 	void Start () {
 	
 	}
 	
 	void Update () {
+        // Only a greyed bar has something to wait for, so the page isn't asked otherwise.
+        if (isSetDisable && CanUseTabs())
+        {
+            SelectHeldTab();
+        }
 	
 	}
 
@@ -67,58 +79,37 @@
     /// </summary>
     public void selectTabA()
     {
-        if (switchTeam != null) {
-            switchTeam.isSwitchTeam = true;
-        }
-        SetTeamSprite(0);
+        SelectTab(0, true);
     }
 
     public void selectTabB()
     {
-        if (switchTeam != null) {
-            switchTeam.isSwitchTeam = true;
-        }
-        SetTeamSprite(1);
+        SelectTab(1, true);
     }
 
     public void selectTabC()
     {
-        if (switchTeam != null) {
-            switchTeam.isSwitchTeam = true;
-        }
-        SetTeamSprite(2);
+        SelectTab(2, true);
     }
 
     public void selectTabD()
     {
-        if (switchTeam != null) {
-            switchTeam.isSwitchTeam = true;
-        }
-        SetTeamSprite(3);
+        SelectTab(3, true);
     }
 
     public void selectTabE()
     {
-        if (switchTeam != null) {
-            switchTeam.isSwitchTeam = true;
-        }
-        SetTeamSprite(4);
+        SelectTab(4, true);
     }
 
     public void selectTabF()
     {
-        if (switchTeam != null) {
-            switchTeam.isSwitchTeam = true;
-        }
-        SetTeamSprite(5);
+        SelectTab(5, true);
     }
 
     public void selectTabG()
     {
-        if (switchTeam != null) {
-            switchTeam.isSwitchTeam = true;
-        }
-        SetTeamSprite(6);
+        SelectTab(6, true);
     }
 
     public void selectTab_Idx(GameObject btn)
@@ -151,43 +142,86 @@
     private void SetAllTab(bool isEnable)
     {
         isSetDisable = !isEnable;
-        foreach(UISprite tabsp in TabSprite)
-        {
-            tabsp.spriteName = isSetDisable ? disableSpriteName : enableSpriteName;
-        }
+        // Tabs beyond the limits stay disabled when the grey is lifted.
+        SetupSprite();
+    }
+
+    private bool CanUseTabs()
+    {
+        return switchTeam == null || switchTeam.CanUseTeam;
+    }
+
+    private void HoldTab(int idx, bool isTeamSwitch)
+    {
+        // Only the latest request is kept.
+        heldIdx = idx;
+        heldTeamSwitch = isTeamSwitch;
+        if (!isSetDisable)
+            SetAllTab(false);
+    }
+
+    private void ReleaseTabs()
+    {
+        heldIdx = -1;
+        heldTeamSwitch = false;
+        if (isSetDisable)
+            SetAllTab(true);
+    }
+
+    private void SelectHeldTab()
+    {
+        int idx = heldIdx;
+        bool isTeamSwitch = heldTeamSwitch;
+        ReleaseTabs();
+
+        // The limits may have dropped while the tab was held; it is forgotten then.
+        if (!isEnableIdx(idx)) return;
+
+        // The page may have cleared its flag since the tap.
+        if (isTeamSwitch && switchTeam != null)
+        {
+            switchTeam.isSwitchTeam = true;
+        }
+        ApplyTab(idx, false);
     }
 
     public void SetTeamSprite(int idx)
     {
-        // Order matters: an unusable index is ignored, then an unusable team page greys all tabs
+        SelectTab(idx, false);
+    }
+
+    private void SelectTab(int idx, bool isTeamSwitch)
+    {
+        if (isTeamSwitch && switchTeam != null)
+        {
+            switchTeam.isSwitchTeam = true;
+        }
+        // Order matters: an unusable index is ignored, then an unusable team page holds the index
         // and stops, then greyed tabs are restored.
         if (!isEnableIdx(idx))
         {
             return;
         }
-        if(switchTeam != null && !switchTeam.CanUseTeam)
-        {
-            if(!isSetDisable)
-                SetAllTab(false);
+        if (!CanUseTabs())
+        {
+            HoldTab(idx, isTeamSwitch);
             return;
         }
-        if (isSetDisable)
-        {
-            SetAllTab(true);
-        }
+        ReleaseTabs();
+        ApplyTab(idx, true);
+    }
+
+    private void ApplyTab(int idx, bool playSound)
+    {
         // A repeat tap on the current tab does nothing unless refreshFirst forces one refresh.
         if (!refreshFirst && idx == TabIdx) return;
 
-        if (refreshFirst) refreshFirst = false;
-        ButtonSFX.ins.Switch();
-
-        // The previous tab returns to the enabled sprite only if it is still usable.
-        if (isEnableIdx(TabIdx))
-        {
-            TabSprite[TabIdx].spriteName = enableSpriteName;
-        }
+        refreshFirst = false;
+        // A held tab is applied without a tap, so it stays silent.
+        if (playSound) ButtonSFX.ins.Switch();
+
         TabIdx = idx;
-        TabSprite[TabIdx].spriteName = selectSpriteName;
+        SetupSprite();
         if (switchTeam != null)
         {
             switchTeam.RefreshCards(TabIdx);
@@ -201,22 +235,9 @@
         for (int i = 0; i < TabSprite.Length; i++)
         {
             if (TabSprite[i] == null) continue;
-            if(isEnableIdx(i))
-            {
-                if (i == TabIdx)
-                {
-                    TabSprite[i].spriteName = selectSpriteName;
-                }
-                else
-                {
-                    TabSprite[i].spriteName = enableSpriteName;
-                }
-            }
-            else
-            {
-                TabSprite[i].spriteName = disableSpriteName;
-            }
-            // The tab's button is switched off too, so disabled tabs can't be tapped.
+            TabSprite[i].spriteName = GetTabSpriteName(i);
+            // The button of a tab beyond the limits is switched off too, so it can't be tapped.
+            // Greying leaves the buttons on, so a tap can still change the held tab.
             UIButton tabBtn = TabSprite[i].GetComponentInParent<UIButton>();
             if (tabBtn != null)
             {
@@ -225,6 +246,18 @@
         }
     }
 
+    /// <summary>
+    /// The only rule for how a tab looks: greyed or unusable, then selected, then enabled.
+    /// </summary>
+    private string GetTabSpriteName(int idx)
+    {
+        if (isSetDisable || !isEnableIdx(idx))
+        {
+            return disableSpriteName;
+        }
+        return idx == TabIdx ? selectSpriteName : enableSpriteName;
+    }
+
     public void SetDisableStartIdx(int idx)
     {
         disableStartIdx = idx;
